Initializing multifolders is all or nothing. If the API request for one folder fails with anything but a 404, every folder after it is skipped and gets no store or subscription, although nothing is wrong with it. Folders missing on the API are also announced to the app one message at a time, while Ensure reports its removals together.

Initialization should carry on with the remaining folders as long as the API is reachable, and stop early when it is not. The caller must still receive the first failure. Removed folders should be reported in one message at the end, even when initialization fails.

InitializeMultifolder walks through the stored multifolders and asks the API for the root of each one. Inside the loop there is a single catch, and its filter accepts only a WebException that the analyzer recognises as a 404. Anything else leaves the method from the middle of the loop, and the comment above the request says as much: any other WebException skips the multifolders after it.

That makes the result depend on the order of the list. Take three folders A, B and C, where the request for B fails with a 500. Today A gets its store and its checked subscription, the exception for B leaves the method, and C is never requested at all. If B happens to come last, both healthy folders are set up. The same server state gives different local results only because of position.

The second awkward point is the notification. The 404 branch calls RemoveSingleMultifolder straight away for each folder, so two folders deleted on the server produce two separate messages. The other public operation, Ensure, collects its removals and sends a single batch message when there are two or more. I see no reason for initialization to be chattier than a sync session about the same kind of event.

The central choice is what to do with a failure that is not a 404. Swallowing it would be wrong: a caller that gets a normally completed task would take it that every folder is initialized. So I keep the first WebException, go on with the rest, and throw it again once the loop is over. The caller still sees the failure it would have seen before, from the same folder, only later. I capture it with ExceptionDispatchInfo so that the original stack trace survives, which a plain throw of a stored exception would overwrite.

An AggregateException holding every failure would tell more, but it changes the type that leaves the method, and a caller that catches WebException today would no longer match. The first failure goes to the caller, and each one is logged with its folder path and message, so the later ones are not lost for diagnosis.

Carrying on blindly has a cost of its own. If the connection has dropped, every remaining folder would run into the same failure, possibly after a timeout each. Therefore I ask IsApiAvailableDefaultProxy after each such failure and break out of the loop when the answer is no. With a 500 on B and a reachable API, C is still initialized. With a dropped connection at B, C is left alone as it is today, and the method ends with B's exception. The check also runs when the failing folder is the last one; that is one superfluous probe on an error path, and not worth a special case.

Batching the 404 removals brings a trap. Today the app has already been told about A by the time B fails. If I merely collected the missing folders and sent the message after the loop, an exception in between would lose a removal that currently gets through. The notification therefore belongs in a finally block, so it goes out whether the loop completes, rethrows a kept WebException, or is left by some other exception type from the mapping or the store.

To get that finally without burying the loop one level deeper, I split the method. The public InitializeMultifolder owns the list of missing folders and the try/finally, and a private InitializeEachMultifolder does the work and fills the list. If reading the multifolder list itself fails, the finally finds an empty list and sends nothing, so that case behaves as before.

The rule for choosing a message already exists at the end of Ensure: two or more go as one batch, one uses the single-folder message, zero send nothing. Copying it would invite the two to drift apart, so I turn it into NotifyAppOfRemovedMultifolders and call it from both places. Ensure hands over the same list at the same point, after its loop, so what it reports does not change. For initialization with A and B both returning 404 and C healthy, the present code sends two single messages before C is set up; the new code sets up C and then sends one batch message for A and B. With only A missing, the app still gets the single-folder message it knows.

The one visible shift there is timing: the removal message now follows the initialization of the later folders. The list is read once before any store is created, so the loop never relied on the app having reacted in the meantime. The handling on the app side is probably indifferent to the delay, since it accepts the batch form from Ensure already.

A few cases deserve a word. Exceptions other than WebException still end the loop at once, since they are more likely to point at a defect than at one unlucky folder. If such an exception follows a kept WebException, it is the one the caller receives, and the earlier failure remains only in the log. If the availability check itself throws, its exception would likewise replace the kept one; I expect it to answer with false instead, but that still has to be checked. A caller that repeats initialization after a failure will pass through folders that already have a store, which is nothing new, because the folders before the failing one are in that position today.

Nothing changes in how the class is constructed or consumed. The container registers it as IMultifolderConnection, and both the constructor and the signature of InitializeMultifolder stay as they are. The comments do need attention: the file header credits only Ensure with the collected message, the note above the request says that other WebExceptions skip the remaining folders, and the one in the 404 branch describes an immediate message to the app. All three would become false, so I rewrite them along with the behaviour.

Tests should pin down the following. With a non-404 WebException on the second of three folders and a reachable API, the third is subscribed and that same exception instance comes out. With an unreachable API, the third is never requested. When two folders fail with different WebExceptions, the first one is thrown. Two 404s give exactly one batch message and no single ones, while one 404 gives the single message. Finally, a 404 followed by another failure still leads to the removal message before the exception reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Reconciles every stored multifolder with its API folder and its local folder.
  * InitializeMultifolder creates a sync data store for each multifolder from its API root and
- * registers it as a checked subscription. Ensure runs once per sync session. For each multifolder
- * it first checks the local side, then the remote side, and it either disconnects the multifolder
- * or marks its remote path as a multifolder again. Multifolders disconnected during Ensure are
- * collected and reported to the app in one message after the loop.
+ * registers it as a checked subscription. A multifolder whose request fails does not hold back the
+ * others while the API is available; the first failure is thrown after the loop. Ensure runs once
+ * per sync session. For each multifolder it first checks the local side, then the remote side, and
+ * it either disconnects the multifolder or marks its remote path as a multifolder again.
+ * Multifolders found missing by InitializeMultifolder or disconnected during Ensure are collected
+ * and reported to the app in one message after the loop.
  */
 using AutoMapper;
 using Common.DB.Models;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MultifolderFeature.Sync.Persistence
@@ -57,8 +60,33 @@
             _internetConnectionService = internetConnectionService;
         }
 
+        /// <summary>
+        /// Initializes every multifolder that can be read from the API and reports the ones that no
+        /// longer exist there to the app in one message.
+        /// </summary>
         public async Task InitializeMultifolder()
         {
+            var missingMultifoldersToNotifyApp = new List<IMultifolder>();
+            try
+            {
+                await InitializeEachMultifolder(missingMultifoldersToNotifyApp);
+            }
+            finally
+            {
+                // Folders already found missing are reported even if the initialization fails.
+                NotifyAppOfRemovedMultifolders(missingMultifoldersToNotifyApp);
+            }
+        }
+
+        /// <summary>
+        /// Adds multifolders that are missing on the API to the given list. Throws the first other
+        /// WebException after the remaining multifolders have been handled, or as soon as the API
+        /// turns out to be unavailable.
+        /// </summary>
+        private async Task InitializeEachMultifolder(List<IMultifolder> missingMultifoldersToNotifyApp)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The multifolder list is read once, before any store is created.
             var multifolders = _multifolderDataAccess.AllMultifolders().Execute();
 
@@ -66,8 +94,8 @@
             {
                 try
                 {
-                    // A 404 from this call is handled per multifolder below. Any other
-                    // WebException leaves the method and skips the multifolders after it.
+                    // A WebException from this call is handled per multifolder below. It skips the
+                    // multifolders after it only if the API is not available any more.
                     var response =
                         await _dirInfoProvider.GetDirInfoByPath(multifolder.RemotePath, false);
                     var rootFromApi = _mapper.Map<ApiMember>(response);
@@ -85,12 +113,35 @@
                 }
                 catch (WebException e) when (_webExceptionAnalyzer.IsNotFound404(e))
                 {
-                    // On a 404 only the app is told to remove the folder. No store is created or
-                    // subscribed for it.
+                    // On a 404 no store is created or subscribed for the folder. It is only queued,
+                    // so that the app is told to remove it after the loop.
                     _logger.Info("Removing multifolder " + multifolder.LocalPath  + ": Couldn't find multifolder on API during resync.");
-                    _syncToAppCommunicator.RemoveSingleMultifolder(multifolder.LocalPath);
-                }
-            }
+                    missingMultifoldersToNotifyApp.Add(multifolder);
+                }
+                catch (WebException e)
+                {
+                    _logger.Info("Multifolder " + multifolder.LocalPath +
+                                 " could not be initialized: " + e.Message);
+
+                    // Only the first failure is kept for the caller. Later ones are just logged.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+
+                    // Without the API the remaining requests would fail as well, so the loop goes on
+                    // only while the API is available.
+                    if (!await _internetConnectionService.IsApiAvailableDefaultProxy())
+                    {
+                        _logger.Info("API is not available. Stopping multifolder initialization.");
+                        break;
+                    }
+                }
+            }
+
+            // The caller still has to learn that not every multifolder was initialized. The
+            // original stack trace is preserved.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -132,6 +183,14 @@
                 }
             }
 
+            NotifyAppOfRemovedMultifolders(missingMultifoldersToNotifyApp);
+        }
+
+        /// <summary>
+        /// Tells the app to remove the given multifolders with a single message.
+        /// </summary>
+        private void NotifyAppOfRemovedMultifolders(List<IMultifolder> missingMultifoldersToNotifyApp)
+        {
             // Two or more removals go out as one batch message, one removal uses the single-folder
             // message, and zero removals send nothing.
             if (missingMultifoldersToNotifyApp.Count > 1)
